The project name, user key and holiday code lookups each carry their own copy of the same steps: run the query, check whether a row came back, take one field from it, otherwise fall back to a default. The copies already show their age, since the user lookup names its recordset after projects. Any correction to how a single value is read has to be made three times, and a new lookup means a fourth copy. Have that rule stand in one place, with every lookup relying on it. Queries, results and not-found values must stay as they are.

The three public methods differ in only three things: the query text, the field they take and what they hand back when nothing is found. Everything else is repeated. Each declares a result variable holding the default, opens a TxISQLRecordset from myTransaction.GetRecordset inside a using block, tests EoF, overwrites the variable if there is a row, and returns it after the block. The repetition has begun to mislead: UserGetInternalKeyByUserCode reads from [OUSR] but calls its recordset recProject, which looks like a leftover from copying the project lookup.

The cost is not a wrong result today. The rule "at most the first row, default when there is none, recordset always disposed" is what this class is for, yet it is stated nowhere in code except by three blocks that happen to agree. Someone changing one block has to remember the other two, and someone adding a lookup has to copy a block and rename everything in it. I want that rule written once, so that a lookup method says only what is particular to it.

I put the rule in a private generic method, ReadFirstRow, which takes the query, a function that reads the value from the recordset, and the default. The result type has to vary because two lookups return a string through GetFieldString and one returns an int through GetFieldInt. A pair of helpers, one per type, would also work, but it would leave the using block and the EoF test written twice, which is the very thing I am trying to remove. Passing the read as a Func keeps one copy, and Func comes from System, which is already imported at the top.

I also consider letting the shared method assemble the SELECT from a column, a table and a key. That would spare writing PrjName, INTERNAL_K and HldCode twice each. I decide against it: the holiday query has no WHERE clause while the other two do, so the method would need an optional condition, and the full query text would no longer stand in one readable line. Each method therefore keeps its own SELECT exactly as it is, including the call to BxCoreUtility.StringToSQLString for the two that take a code.

Take ProjectNameGetByCode with "P100", where the matching row holds the name "Bridge". At present ProjectName starts as null, EoF is false, the field is read and "Bridge" is returned. With the shared method EoF is again false, the lambda reads PrjName from the same recordset, and "Bridge" comes back. If no row has that code, the present lines leave ProjectName at null and return it; the new lines return the default that is passed in, which is null as well.

The user lookup is the one where the default matters most, because int has no null. For a user code whose row holds 7 in INTERNAL_K, both versions return 7; for an unknown code, both return 0. I pass the 0 explicitly instead of relying on default(T), so the not-found value can be read in the method that promises it. The same goes for the null in the two string lookups. I also spell out the type argument in each call: the compiler could infer it from what the lambda returns, but the explicit type makes the return type obvious.

The order of events needs some care. The value has to be read while the recordset is still open, so the lambda must be invoked inside the using block, and returning from within that block still disposes the recordset before the caller gets the value. An exception from GetRecordset or from a field read goes up to the caller as it does now, because neither version catches anything. A field's content is passed through untouched, whatever GetFieldString or GetFieldInt gives for it, so a found row is never mistaken for a missing one.

For callers nothing moves. The factory's GetGeneral builds this class from a transaction and returns it, and the three methods keep their names, parameters, return types and virtual modifier, so a subclass that overrides one still fits. The shared method stays private because it accepts raw query text, which is not something the class should offer outside. The comment at the top says that each method reads the first row and applies the default; that becomes the job of the shared method, so the sentence has to change with it.

A test should pin down the contract with a substitute transaction whose recordset either has a row or is at its end. For each lookup it should check the exact query text, the value for a found row, the default of null, 0 and null respectively for an empty result, that no field is read in the empty case, and that the recordset is disposed in both. A field read that throws is worth one more case, to show that disposal still happens and the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Looks up single values from the database through the transaction given at construction: a
  * project's name from its code, a user's internal key from the user code, and the company's
- * holiday code. Each method builds a SELECT, reads at most the first row, and returns a default
- * when no row comes back.
+ * holiday code. Each public method builds its SELECT and names the field to read and the default;
+ * ReadFirstRow runs the query, reads at most the first row, and returns the default when no row
+ * comes back.
  */
 using System;
 using BxDALInterfaces;
@@ -27,47 +28,47 @@
 
         public virtual string ProjectNameGetByCode(string projectCode)
         {
-            string ProjectName = null;
-
             // The project code is turned into a SQL literal by BxCoreUtility.StringToSQLString
             // before being appended to the query text.
             String sqlStringProject = "SELECT PrjName FROM [OPRJ] WHERE PrjCode = " + BxCoreUtility.StringToSQLString(projectCode);
-            using (TxISQLRecordset recProject = myTransaction.GetRecordset(sqlStringProject))
-            {
-                // When no project matches, ProjectName stays null and null is returned.
-                if (!recProject.EoF)
-                    ProjectName = recProject.GetFieldString("PrjName");
-            }
-            return ProjectName;
+
+            // When no project matches, null is returned.
+            return ReadFirstRow<string>(sqlStringProject, rec => rec.GetFieldString("PrjName"), null);
         }
 
         public virtual int UserGetInternalKeyByUserCode(string userCode)
         {
-            int internalKey = 0;
+            String sqlString = "SELECT INTERNAL_K FROM [OUSR] WHERE USER_CODE = " + BxCoreUtility.StringToSQLString(userCode);
 
-            String sqlString = "SELECT INTERNAL_K FROM [OUSR] WHERE USER_CODE = " + BxCoreUtility.StringToSQLString(userCode);
-            using (TxISQLRecordset recProject = myTransaction.GetRecordset(sqlString))
-            {
-                // When no user matches, the method returns 0.
-                if (!recProject.EoF)
-                    internalKey = recProject.GetFieldInt("INTERNAL_K");
-            }
-            return internalKey;
+            // When no user matches, the method returns 0.
+            return ReadFirstRow<int>(sqlString, rec => rec.GetFieldInt("INTERNAL_K"), 0);
         }
 
         public virtual string CompanyGetHolidayCode()
         {
-            string HolidayCode = null;
-
             // There is no WHERE clause, so the HldCode of the first OADM row read is taken as the
             // company's.
             String sqlStringHoliday = "SELECT HldCode from OADM";
-            using (TxISQLRecordset recHoliday = myTransaction.GetRecordset(sqlStringHoliday))
+
+            // When OADM has no row, null is returned.
+            return ReadFirstRow<string>(sqlStringHoliday, rec => rec.GetFieldString("HldCode"), null);
+        }
+
+        /// <summary>
+        /// Runs the query on the held transaction and returns what readValue takes from the first
+        /// row, or defaultValue when no row comes back. Later rows are never read, and the
+        /// recordset is disposed before the method returns.
+        /// </summary>
+        private T ReadFirstRow<T>(string sqlString, Func<TxISQLRecordset, T> readValue, T defaultValue)
+        {
+            using (TxISQLRecordset recordset = myTransaction.GetRecordset(sqlString))
             {
-                if (!recHoliday.EoF)
-                    HolidayCode = recHoliday.GetFieldString("HldCode");
+                if (recordset.EoF)
+                    return defaultValue;
+
+                // The value has to be read here, while the recordset is still open.
+                return readValue(recordset);
             }
-            return HolidayCode;
         }
 
     }
